Item batch sync loses its progress when a single row fails to upload. If any row throws while it is being written to the destination, the remaining rows are never tried. The local "sent" flags of the rows that did reach the destination are also never saved. Those rows stay pending locally even though they already exist on the other side, and the status and return value understate what was done.

A failing row should be reported and left pending. The other rows should still be uploaded, and every row that really made it should be marked as sent. All failure messages should appear together in one message box.

Today `UploadData` walks `List_` and opens a fresh `Ods1ContextS` for each row. It looks the row up by `Guid`. If the row is missing it adds it, raises `e.IsSend`, saves the destination and bumps `countSuc`. If a row exists and `Equals(e, t)` holds, it only raises the flag and counts it. After the loop, one `SaveChangesAsync` on `Ods1Context` stores every raised flag locally. The whole method sits inside a single try whose catch shows `ex.Message` in a message box and returns 0.

That single catch is the weakness. The destination saves happen one row at a time and are committed as they go. The local flags are only written in the one save after the loop. So if row four of eight throws, whether from `SingleOrDefault` or the destination `SaveChangesAsync`, the catch runs with three rows already committed on the destination. Those three rows still have `IsSend` raised only in memory, and the local save never runs. Rows five to eight are never attempted at all.

Take eight pending rows where row four fails. Today the destination ends up with rows one to three and `countSuc` is 3. The method returns 0, so `StartSync` takes its else branch, sets the status to " تم رفع 3 من 8" and returns false. Locally all eight rows remain unsent. On the next run rows one to three are found on the destination. Unless `ItemsBatch` overrides `Equals` in a field-wise way, which still has to be checked, `Equals(e, t)` is probably plain reference equality between two different instances, so it is false. Those rows would then never be flagged, and they would stay pending on every later run.

With the fix, the same input uploads rows one to three and five to eight, so `countSuc` becomes 7. The local save marks those seven as sent and row four's error is shown once. `UploadData` returns 7, so the status reads " تم رفع 7 من 8" and `StartSync` returns true. That matches the existing rule that any positive sent count is success. Row four stays pending and is tried again next time.

The fix I want puts the error handling around each row instead of around the whole batch. Inside the loop, each row's lookup, add and destination save get their own try. A failure is recorded and the loop moves on. The outer try stays, but the only thing left in it that can realistically throw is the local save. Its behaviour there stays as before: show the message and return 0.

There is one trap. The current code raises `e.IsSend = true` before the destination `SaveChangesAsync`, and does so on purpose. The entity instance `e` is the one tracked by `Ods1Context`, and the destination copy is written from that same instance, so the flag travels into the destination row. I do not want to change what the destination stores, so the order stays. Because of that order, a row whose destination save fails already has its flag raised in memory. If I simply skipped it, the local save after the loop would mark it as sent. The per-row catch therefore sets `e.IsSend` back to false. That is exactly its original value, because `LoadLocal` only loads rows with `IsSend == false`. The local change tracker then sees the row as unchanged, and the comment that "one save persists every IsSend flag set in the loop above" stays true.

`countSuc` is only incremented after the destination save returns in the insert branch. It is incremented with no destination save at all in the `Equals` branch. A row that throws is therefore never counted, so the count and the raised flags stay in step without further bookkeeping.

For reporting, I keep the message box, since that is how this class surfaces errors already. Showing one box per failed row could mean dozens of modal dialogs in the middle of a sync, so I collect the messages into a list. I show them once, joined with `Environment.NewLine` and passed through `Distinct()`, because repeated failures usually share a text. I show the box after the local save rather than before. The box is modal, so the flags for the successful rows are persisted first and are not held hostage by a dialog the user has not yet dismissed. `System` and `System.Linq` are already imported, so nothing new is needed.

Another option would be to stop at the first failure but still save the local flags of the rows done so far. That fixes the lost flags, but it keeps throwing away the chance to upload the rest of the batch for one bad row. The rows are independent, each with its own destination context, so there is no reason for one to block the others. I also considered running everything in one destination transaction so the batch is all or nothing. That would mean restructuring the per-row contexts, and it would turn a partial success into a total failure, which the status text "uploaded X of Y" clearly does not expect.

Several edge cases need checking. If every row fails, `countSuc` stays as it was, the local save is skipped as before, the errors are shown, and the method returns `countSuc`. If every row succeeds, the error list is empty and no box appears, so the visible behaviour matches today's. If the local save itself throws, the outer catch still shows that message and returns 0. Also, `continue` inside a try inside a `foreach` is legal C#, so the insert branch's early exit keeps working.

Comments need mending as well. The header comment should say that a failing row is reported and left pending without stopping the others. The example next to the status in `StartSync` should make clear that the gap between the two numbers is the rows left pending by failures. The comment on the `Equals` branch keeps its meaning and only moves with the new indentation.

A test should pin down the mixed case. Use several pending rows and make one destination insert fail, for example through a duplicate key. Then check that the other rows exist on the destination and are flagged locally, and that the failed row is still `IsSend == false`. Check that the return value and status count the successes, and that the whole thing does not return 0.

@@ -1,6 +1,7 @@
 /*
  * Copies item batch rows that are not deleted and not yet sent from the local context to the
- * destination context, then marks them sent locally. The order is fixed: StartSync must create
+ * destination context, then marks them sent locally. A row that fails to upload is reported and
+ * left pending without stopping the rows after it. The order is fixed: StartSync must create
  * Ods1Context before LoadLocal queries it. UploadData then uses the loaded List_ and the same
  * tracked entities to save the flags. Counts from both steps feed the status text.
  */
@@ -36,7 +37,8 @@
                 }
 
                 // Any positive sent count is treated as success. For example, 3 sent out of 8
-                // pending returns true with status " تم رفع 3 من 8".
+                // pending returns true with status " تم رفع 3 من 8"; the other 5 failed to
+                // upload and stay pending for the next run.
                 if (await UploadData() > 0)
                 {
                     stutus = $" تم رفع {countSuc} من {countUp}";
@@ -67,29 +69,42 @@
         }
         async Task<int> UploadData()
         {
+            // Messages of rows that could not be uploaded. A failed row no longer stops the rows
+            // after it, and it is neither counted nor flagged as sent.
+            List<string> errors = new List<string>();
             try
             {
                 foreach (var e in List_)
                 {
-                    using (Ods1ContextTo = new Ods1ContextS(to))
+                    try
                     {
+                        using (Ods1ContextTo = new Ods1ContextS(to))
+                        {
 
-                        ItemsBatch t = Ods1ContextTo.ItemsBatches.SingleOrDefault(x => x.Guid == e.Guid);
-                        if (t == null)
-                        {
-                            await Ods1ContextTo.ItemsBatches.AddAsync(e);
-                            e.IsSend = true;
-                            await Ods1ContextTo.SaveChangesAsync();
-                            countSuc++;
-                            continue;
+                            ItemsBatch t = Ods1ContextTo.ItemsBatches.SingleOrDefault(x => x.Guid == e.Guid);
+                            if (t == null)
+                            {
+                                await Ods1ContextTo.ItemsBatches.AddAsync(e);
+                                e.IsSend = true;
+                                await Ods1ContextTo.SaveChangesAsync();
+                                countSuc++;
+                                continue;
+                            }
+                            else if (Equals(e, t))
+                            {
+                                // An existing destination row that matches by object.Equals is treated
+                                // as already uploaded.
+                                e.IsSend = true;
+                                countSuc++;
+                            }
                         }
-                        else if (Equals(e, t))
-                        {
-                            // An existing destination row that matches by object.Equals is treated
-                            // as already uploaded.
-                            e.IsSend = true;
-                            countSuc++;
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The flag is raised before the destination save so the copy carries it;
+                        // put it back so the local save below does not mark this row as sent.
+                        e.IsSend = false;
+                        errors.Add(ex.Message);
                     }
                 }
                 if (countSuc > 0)
@@ -101,10 +116,16 @@
                         await Ods1Context.SaveChangesAsync();
                     }
                 }
+                if (errors.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, errors.Distinct()));
+                }
                 return countSuc;
             }
             catch (Exception ex)
             {
+                // Row failures are handled inside the loop; this is the local save failing, so
+                // none of the flags were stored.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return 0;
             }
